The sub-menu tests leave several paths of the main menu unchecked. Only the money switch is shown to hide its entry, although the privacy-policy and company-web entries have switches of their own. No test shows that a switch hides only its own entry. The default sub-menu is checked for two of the three indices, and nothing shows that the other icons stay unselected. A cancelled press is checked once, but not that a later full click still works. I want these cases covered, so a regression in any of them fails a test.

The class builds the whole main menu in code. It has a LevelLoader with a defaultSubMenuID, one GoToSubMenuButton per SubMenuList entry, and a SubMenuIconManager with three sub-menus and three icons. It then feeds pointer events to single entries. Three facts cover the entry buttons. Each has uneven coverage that I want to even out.

The first gap is the start-up selection. EntriesOpenTheirMenusAndTheAskedSubMenuComesIn calls Build(2) and asserts only that icons[2] is selecting. ReleaseOffCancelsAndSwitchedOffEntriesAreHidden calls Build(0) and asserts only that icons[0] is selecting. Index 1 is never tried. No test checks that the icons not asked for stay unselected. If the manager selected icon 0 and also the asked one, both tests would still pass. I want one helper that checks all three icons. For every i it asserts that icons[i].IsSelecting() equals i == id. Both existing calls use it, and a theory runs Build for 0, 1 and 2. For Build(1) today nothing is checked. With the theory, icons[0] and icons[2] must be false, icons[1] must be true, and defaultSubMenuID must read 0 afterwards, as the first test already shows for index 2. That test also shows that LoadedLevels holds only "Menu" after the Hero click, so building the menu loads no level. The theory asserts that LoadedLevels is empty right after Build.

The second gap is the version switches. The constructor sets Ver_BuyGoldSwitch, ShowPrivacyPolicy and ShowCompanyWeb all to true. Only Ver_BuyGoldSwitch is ever turned off, and only to check that Money is inactive. The other two switches have entries named after what they gate, PrivacyPolicy and CompanyWeb, and nothing checks that turning them off hides those entries. Nothing checks that a switch hides only its own entry either. A bug that tied Money's visibility to ShowCompanyWeb would go unnoticed.

I could write three near-identical facts, one per switch. But the code already sets and restores these statics by hand, and three copies would triple that. A theory over an index keeps the cases in one place. A small static SwitchOff(int) turns off the matching switch through a switch statement. A static array pairs each index with its entry, in the order Money, PrivacyPolicy, CompanyWeb. For each index the theory asserts that the entry at that index is inactive and the other two stay active. I only check the three gated entries and not every entry. Other entries may depend on the version type, and a claim about all of them would say more than these switches decide. For example, with which = 1, PrivacyPolicy must be inactive while Money and CompanyWeb stay active. Today only the which = 0 half of that is checked, and only for Money.

Moving the Money check into the theory means the release-off fact no longer needs Ver_BuyGoldSwitch = false. That fact was testing two unrelated things. I rename it ReleaseOffCancelsAndAFullClickStillWorksAfterwards so it says what it now checks. No other file refers to test method names, so the rename is safe. The Money check is kept, not dropped. The theory's which = 0 case asserts the same activeSelf == false on Money, and adds that PrivacyPolicy and CompanyWeb stay visible.

The third gap is the cancelled click. The fact sends PRESS, RELEASE_OFF, RELEASE to Equip and checks only that LoadedLevels is empty. It never checks that the button still works afterwards. That is the likely failure mode: a button that takes RELEASE_OFF but then stays stuck pressed or ignores input. It also never checks that a press alone is not a click. I split the sequence into a PRESS and then RELEASE_OFF, RELEASE. Touch forwards events in order, so the button sees the same stream as before. After each step I assert LoadedLevels is still empty, and after the second step also that defaultSubMenuID is still 0. The first test shows that a real click writes the entry's index there. Then a full PRESS, RELEASE on Equip must produce exactly the list "Menu", set defaultSubMenuID to (int)Entry.Equip, and leave Equip selecting. That mirrors what the first test shows for Hero before SmallMap takes over.

The switch theory also clicks Hero after a switch is off and expects the list "Menu". That shows a hidden entry does not break the selection group around it. The entries share a SelectableTwoStateManager and a SingleSelectionController. An inactive child could plausibly upset that group, so the click is worth asserting.

On the statics: the constructor resets VersionType, PrivacyPolicyType and all three switches before every test. Each theory case therefore starts from a clean state even if an earlier case failed mid-way. Still, the file header says tests that change a static switch set it back at their end. I follow that and restore all three switches at the end of the theory. The release-off fact no longer changes any switch, so its restore line goes away with the switch change. Its comment about restoring goes too, because it would now be false.

The header comment describes how the class works, and it should mention the theories. Each InlineData case gets a fresh instance, so the constructor runs again and Build makes a new scene. I add one sentence saying so. The helper array and SwitchOff are static because they hold no per-test state. The icons array stays an instance field because Build fills it per test.

Edge cases: the theories rely on xUnit's InlineData, which takes int constants. That avoids passing enum values and keeps SwitchOff's switch readable. SwitchOff has no default branch, because the InlineData only ever pass 0, 1 and 2. The selection helper loops to icons.Length, not a literal 3, so it follows the array if more sub-menus are added to Build. The new expectations assume that ShowPrivacyPolicy and ShowCompanyWeb gate the PrivacyPolicy and CompanyWeb entries the same way Ver_BuyGoldSwitch gates Money. That is probably so given the names, but a first run still has to confirm it.

Nothing in the privacy-policy fact changes. Its message checks and the Global branch stay as they are. The new theories go after it at the end of the class, so that fact's lines and its restore of VersionType and PrivacyPolicyType are untouched.

What the suite should pin down afterwards: every default index selects exactly its own icon and is then cleared to 0. Each switch hides exactly its own entry, and Hero still loads "Menu". Neither a bare press nor a cancelled press counts as a click. A button that saw a cancelled press still clicks normally and records its index. No existing assertion is loosened. The first test's single-icon check becomes a three-icon check, and the Money visibility check moves into the switch theory intact.

@@ -3,7 +3,8 @@
  * resets the Host and the static VersionControl settings before each test. Build assembles the
  * entries and sub-menus, and Touch feeds pointer events to one entry. The assertions read the
  * Host's records of loaded levels and opened URLs, LevelLoader.defaultSubMenuID and the shared
- * MessageBox. Tests that change a static switch set it back at their end.
+ * MessageBox. Tests that change a static switch set it back at their end. Theories run once per
+ * sub-menu index or per version switch, and each case gets a fresh instance and a fresh scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +70,27 @@
 	}
 	const Evt PRESS = Evt.PRESS, RELEASE = Evt.RELEASE;
 
+	// The entries each version switch hides, in the order SwitchOff numbers the switches.
+	static readonly Entry[] switched = { Entry.Money, Entry.PrivacyPolicy, Entry.CompanyWeb };
+
+	static void SwitchOff(int which) {
+		switch (which) {
+			case 0: VersionControl.Ver_BuyGoldSwitch = false; break;
+			case 1: VersionControl.ShowPrivacyPolicy = false; break;
+			case 2: VersionControl.ShowCompanyWeb = false; break;
+		}
+	}
+
+	// Exactly one sub-menu icon is selected: the one the LevelLoader asked for.
+	void AssertOnlySelected(int id) {
+		for (int i = 0; i < icons.Length; i++)
+			Assert.Equal(i == id, icons[i].IsSelecting());
+	}
+
 	[Fact]
 	public void EntriesOpenTheirMenusAndTheAskedSubMenuComesIn() {
 		Build(2);
-		Assert.True(icons[2].IsSelecting());
+		AssertOnlySelected(2);
 		Assert.Equal(0, LevelLoader.instance.defaultSubMenuID);
 		Touch(Entry.Hero, PRESS, RELEASE);
 		Assert.Equal(new List<string> { "Menu" }, Host.LoadedLevels);
@@ -92,16 +110,21 @@
 	}
 
 	[Fact]
-	public void ReleaseOffCancelsAndSwitchedOffEntriesAreHidden() {
-		VersionControl.Ver_BuyGoldSwitch = false;
+	public void ReleaseOffCancelsAndAFullClickStillWorksAfterwards() {
 		Build(0);
-		Assert.True(icons[0].IsSelecting());
-		Assert.False(buttons[Entry.Money].gameObject.activeSelf);
-		// Pressing, sliding off the button and then releasing must not count as a click.
-		Touch(Entry.Equip, PRESS, Evt.RELEASE_OFF, RELEASE);
+		AssertOnlySelected(0);
+		// A press alone is not a click.
+		Touch(Entry.Equip, PRESS);
 		Assert.Empty(Host.LoadedLevels);
-		// Restored because VersionControl is static and the other tests read it.
-		VersionControl.Ver_BuyGoldSwitch = true;
+		// Sliding off the button and then releasing must not count as a click either.
+		Touch(Entry.Equip, Evt.RELEASE_OFF, RELEASE);
+		Assert.Empty(Host.LoadedLevels);
+		Assert.Equal(0, LevelLoader.instance.defaultSubMenuID);
+		// The cancelled press leaves the button ready for a normal click.
+		Touch(Entry.Equip, PRESS, RELEASE);
+		Assert.Equal(new List<string> { "Menu" }, Host.LoadedLevels);
+		Assert.Equal((int)Entry.Equip, LevelLoader.instance.defaultSubMenuID);
+		Assert.True(buttons[Entry.Equip].IsSelecting());
 	}
 
 	[Fact]
@@ -124,4 +147,32 @@
 		Assert.Single(Host.OpenedURLs);
 		VersionControl.VersionType = VersionControl.VersionList.TW; VersionControl.PrivacyPolicyType = 0;
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryDefaultSubMenuIDSelectsOnlyItsIconAndIsConsumed(int id) {
+		Build(id);
+		AssertOnlySelected(id);
+		// The ID is read once at start-up and then cleared, so a later menu load starts at 0.
+		Assert.Equal(0, LevelLoader.instance.defaultSubMenuID);
+		Assert.Empty(Host.LoadedLevels);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachSwitchHidesOnlyItsOwnEntry(int which) {
+		SwitchOff(which);
+		Build(0);
+		for (int i = 0; i < switched.Length; i++)
+			Assert.Equal(i != which, buttons[switched[i]].gameObject.activeSelf);
+		// A hidden entry leaves the rest of the menu working.
+		Touch(Entry.Hero, PRESS, RELEASE);
+		Assert.Equal(new List<string> { "Menu" }, Host.LoadedLevels);
+		// Restored because VersionControl is static and the other tests read it.
+		VersionControl.Ver_BuyGoldSwitch = VersionControl.ShowPrivacyPolicy = VersionControl.ShowCompanyWeb = true;
+	}
 }
